Listeners of the settings events can run while the settings are half written. DurationOfPeriodChanged fires before the sync flags are cleared, LocalSyncTimestampChanged before the server timestamp is stored, and AllChangesSynchronizedChanged before AllSettingsSynchronized follows. Changing several settings makes this worse: listeners see a new duration beside an old start date, and the same event or notification refresh repeats for each value. Make every event fire only once the values belonging to that change are stored. Also let callers change several settings, the three period settings in particular, as one step that announces each event or refresh once. Single assignments must keep working as now.

The trouble is one of order. A setter in this class writes its key and immediately tells the world, and only afterwards writes whatever else belongs to the same change. DurationOfPeriod saves the enum, raises DurationOfPeriodChanged, and then sets AllSettingsSynchronized to false. A handler that looks at the sync flags during that event still reads the old ones, although the new duration is already in storage. PeriodStartsAt and PeriodForStatistics follow the same pattern.

The sync side has the same flaw in two more places. AllChangesSynchronized raises its event and only then, when the value is true, marks AllSettingsSynchronized as true. SetSyncCompleted assigns the local timestamp, whose setter raises LocalSyncTimestampChanged, and assigns the server timestamp afterwards. Suppose the stored pair is 100 and 200 and a sync finishes with 500 and 900. Today a handler of that event finds 500 next to 200, a pair that never came out of any sync. With both writes in one group it finds 500 and 900.

The period settings show the cost when values are changed in sequence. Take a stored Month starting on 1 October 2011, and a user who moves to Week starting on 3 October while the statistics range is also assigned. At present DurationOfPeriodChanged fires with Week and 1 October, so anything that recalculates does so for a period nobody chose. Each of the three assignments also clears the sync flags and raises AllChangesSynchronizedChanged, which makes six events in total, three of them identical. As one step the same change gives four events, each seeing Week, 3 October and cleared flags.

I could simply reorder the lines inside each setter, moving the event below the flag writes. That repairs a lone assignment but does nothing for a pair of assignments, because the first setter cannot know that a second is coming. Some notion of a group is needed, so I want one mechanism that serves both the setters and their callers.

The mechanism is ChangeTogether, which takes an Action and runs it. Values are still written to storage straight away, so a read inside the group returns what was just assigned. Only the follow-ups wait: setters hand them to RunAfterChange, which queues them while a group is open and runs them at once when none is. Groups nest through a depth counter, and the queue is emptied when the outermost one closes. That nesting is what lets a period setter open its own group and still take part in a larger one.

Each follow-up should run once per group. The raisers are passed as method groups, and two Action delegates over the same instance and method compare equal, so a Contains check on the list is enough and no keys or names are needed. The first queued position is kept, so a lone DurationOfPeriod assignment still raises its own event first and AllChangesSynchronizedChanged second, as it does now. ShowBudgettingValuesInMainScreen raises its event inline today, so it gets a raiser like the others and can be queued the same way.

The notification service calls belong in the same scheme. Turning missed-day reminders on and moving their time are two setters, and each ends with UpdateMissedNotifications, so doing both asks for the update twice, the first time with the old hour. Queued through a small private method, the update runs once with both values in place. I wrap the service calls instead of passing them directly because an Action needs a void method, and I would rather not lean on the service's signature. Called alone, these setters still refresh before they return.

Threads need care, because this class gains state it does not have today. Sync work probably runs away from the main thread. With a single shared counter, a group open on one thread could hold back an event belonging to another, and then raise it on the wrong thread, which is harmful for handlers that touch views. A ThreadLocal held by the instance avoids both: each thread has its own depth and queue, and an event is raised on the thread that made the change. A ThreadStatic field would be shared by every settings object on a thread, so two services alive together would mix their groups.

Failure is the next case. If the code inside a group throws halfway, some values are already stored, and hiding that would leave listeners out of date. The queue therefore runs in a finally block, and since a follow-up is queued only after its value has been saved, nothing unsaved is announced. The exception still reaches the caller, unless a handler throws as well, in which case the handler's exception takes its place.

A throwing handler behaves a little differently from today. Currently an exception out of DurationOfPeriodChanged prevents the sync flags from being cleared, so a changed setting could keep looking synchronized. Now the flags are stored before any handler runs. The remaining follow-ups of that group are dropped, much as later events are lost today, and because the queue is swapped out before it runs, nothing leaks into the next change. The same swap lets a handler assign settings itself: its assignment starts a fresh group and is announced immediately.

For the three period settings I also add SetPeriodSettings, which takes the duration, the start date and the statistics range. They describe one choice, and a named method for that sits well beside SetSyncCompleted. Init can use it for its defaults. The start date still goes through the PeriodStartsAt setter, so a time of day is cut off as before. Both it and ChangeTogether are public on the class. If callers hold the service only as ISettingsService, the two methods have to be declared there before those callers can use them, and that still has to be checked.

Some behaviour I deliberately leave alone. Assigning an unchanged value still saves, still raises the event and still clears the flags. Skipping it would be a separate decision, and it could leave a key unwritten when the default happens to equal what storage returns for a missing key. No key and no stored format changes. Plain assignments such as AllChangesSynchronized = true or ColoredExpensesEnabled = false, which tests already make through logic.SettingsService, compile and store exactly as they do now.

ChangeTogether has one limit worth writing into its summary: the action must finish its work before it returns. An async lambda would convert to Action and return at its first await, closing the group early, and anything it later assigned would be announced on its own. Waiting for background work inside a settings setter would be worse, so I document the rule and do not try to support that case.

Tests should pin the order and the counts. A handler on LocalSyncTimestampChanged should read both new timestamps after SetSyncCompleted, and a handler on AllChangesSynchronizedChanged should read AllSettingsSynchronized as true after a true assignment. SetPeriodSettings should raise four events, each seeing all three values. Assigning ShowWhatIsThisButton and ColoredExpensesEnabled in one group should raise ColoredExpensesChanged once, and outside a group twice. A last test should throw inside a group after one assignment, and check that its event still arrives and that the next assignment raises only its own events.

@@ -4,12 +4,16 @@
  * construction, a stored logic version of zero means the settings are not yet set up, and Init
  * writes the defaults. Some setters raise change events, refresh notifications, or clear the sync
  * flags, and the AllChangesSynchronized and AllSettingsSynchronized setters keep each other
- * consistent. Dates are stored as tick strings, currency rates as invariant-culture strings under
+ * consistent. Values are always written at once, but inside ChangeTogether the events and refreshes
+ * wait for the end of the group and then run once each.
+ * Dates are stored as tick strings, currency rates as invariant-culture strings under
  * a key prefix, and tutorial flags as a string array; MigrateToVersionN methods rewrite keys
  * stored by older data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Android.App;
 using Android.Telephony;
 using Java.Util;
@@ -136,6 +140,95 @@
         }
 
         public event Action ShowBudgettingValuesInMainScreenChanged;
+
+        protected virtual void OnShowBudgettingValuesInMainScreenChanged()
+        {
+            var handler = this.ShowBudgettingValuesInMainScreenChanged;
+            if (handler != null) handler();
+        }
+
+        #endregion
+
+        #region grouped changes
+
+        /// <summary>
+        /// Follow-ups (change events and notification refreshes) gathered on one thread while a
+        /// group of changes is open there.
+        /// </summary>
+        private class ChangeGroup
+        {
+            /// <summary>
+            /// Number of ChangeTogether calls now running inside each other; zero means no group
+            /// is open.
+            /// </summary>
+            public int Depth;
+
+            public List<Action> FollowUps = new List<Action>();
+        }
+
+        /// <summary>
+        /// Every thread has its own group, so a group open on one thread neither holds back the
+        /// events of another nor raises them on the wrong thread.
+        /// </summary>
+        private readonly ThreadLocal<ChangeGroup> _changeGroup =
+            new ThreadLocal<ChangeGroup>(() => new ChangeGroup());
+
+        /// <summary>
+        /// Changes several settings as one step. Each value is written to storage as soon as it
+        /// is assigned, but change events and notification refreshes wait until the outermost
+        /// group ends, and each of them then runs once. The action must finish its work before it
+        /// returns: anything assigned later, or on another thread, is not part of the group.
+        /// </summary>
+        /// <param name="change"></param>
+        public void ChangeTogether(Action change)
+        {
+            var group = _changeGroup.Value;
+            group.Depth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the action throws: the values stored before the failure have
+                // changed, so their events are still raised.
+                group.Depth--;
+                if (group.Depth == 0) RunFollowUps(group);
+            }
+        }
+
+        /// <summary>
+        /// Runs the follow-up of a saved value: at once outside a group, otherwise when the
+        /// group ends. Call it after the value is saved, so that nothing unsaved is announced.
+        /// </summary>
+        /// <param name="followUp"></param>
+        private void RunAfterChange(Action followUp)
+        {
+            var group = _changeGroup.Value;
+            if (group.Depth == 0)
+            {
+                followUp();
+                return;
+            }
+
+            // Delegates to the same method of the same object are equal, so a repeated follow-up
+            // is found here and keeps its first place in the order.
+            if (!group.FollowUps.Contains(followUp)) group.FollowUps.Add(followUp);
+        }
+
+        private void RunFollowUps(ChangeGroup group)
+        {
+            if (group.FollowUps.Count == 0) return;
+
+            // The list is replaced before it is run. A handler that changes settings starts with
+            // an empty group, and a handler that throws leaves nothing behind for the next change.
+            var followUps = group.FollowUps;
+            group.FollowUps = new List<Action>();
+            foreach (var followUp in followUps)
+            {
+                followUp();
+            }
+        }
 
         #endregion
 
@@ -214,10 +307,13 @@
 
         public void SetSyncCompleted(long localSyncTimestamp, long serverSyncTimestamp)
         {
-            // Local is written first, so LocalSyncTimestampChanged fires before the server
-            // timestamp is stored.
-            LocalSyncTimestamp = localSyncTimestamp;
-            ServerSyncTimestamp = serverSyncTimestamp;
+            // LocalSyncTimestampChanged waits for the end of the group, so its handlers find both
+            // timestamps of the finished sync.
+            ChangeTogether(() =>
+            {
+                LocalSyncTimestamp = localSyncTimestamp;
+                ServerSyncTimestamp = serverSyncTimestamp;
+            });
         }
         #endregion
 
@@ -255,11 +351,9 @@
 
             ShareBonusStatus = ShareBonusStatusEnum.NotUsed;
             SoundsEnabled = true;
-            // These three setters also raise their change events during Init and clear
+            // This also raises the period change events during Init and clears
             // AllSettingsSynchronized; the last lines of Init set both sync flags to false anyway.
-            DurationOfPeriod = DurationOfPeriodEnum.Month;
-            PeriodStartsAt = DefaultPeriodStartsAt;
-            PeriodForStatistics = PeriodForStatisticsEnum.WholeTime;
+            SetPeriodSettings(DurationOfPeriodEnum.Month, DefaultPeriodStartsAt, PeriodForStatisticsEnum.WholeTime);
             ShowBudgettingValuesInMainScreen = true;
 
             AdditionalIconsAvailable = false;
@@ -458,6 +552,11 @@
         public void SetRecurringNotificationTime(NotificationTimeEnum val)
         {
             RecurringNotificationTime = val;
+            RunAfterChange(UpdateRecurringNotifications);
+        }
+
+        private void UpdateRecurringNotifications()
+        {
             _notificationService.UpdateRecurringNotifications();
         }
 
@@ -475,6 +574,15 @@
         public void SetMissedDayNotificationEnabled(bool val)
         {
             MissedDayNotificationEnabled = val;
+            RunAfterChange(UpdateMissedNotifications);
+        }
+
+        /// <summary>
+        /// Shared by both missed-notification setters, so changing the two in one group updates
+        /// the notifications once.
+        /// </summary>
+        private void UpdateMissedNotifications()
+        {
             _notificationService.UpdateMissedNotifications();
         }
 
@@ -487,20 +595,23 @@
         public void SetMissedTransactionNotificationTime(DateTime val)
         {
             MissedTransactionNotificationTime = val;
-            _notificationService.UpdateMissedNotifications();
+            RunAfterChange(UpdateMissedNotifications);
         }
 
         public DurationOfPeriodEnum DurationOfPeriod
         {
             get { return (DurationOfPeriodEnum)GetInt("DurationOfPeriod"); }
-            // Each of the three period settings saves, raises its own changed event, then marks
-            // settings unsynchronized. That also clears AllChangesSynchronized and raises its
-            // event.
-            set
-            {
-                SaveInt((int)value, "DurationOfPeriod");
-                OnDurationOfPeriodChanged();
-                AllSettingsSynchronized = false;
+            // Each of the three period settings saves and marks settings unsynchronized, which
+            // also clears AllChangesSynchronized. The group raises the setting's own changed event
+            // and then AllChangesSynchronizedChanged only after all of that is stored.
+            set
+            {
+                ChangeTogether(() =>
+                {
+                    SaveInt((int)value, "DurationOfPeriod");
+                    RunAfterChange(OnDurationOfPeriodChanged);
+                    AllSettingsSynchronized = false;
+                });
             }
         }
 
@@ -509,10 +620,14 @@
             get { return GetDate("PeriodStartsAt"); }
             set
             {
-                // Only the date part is kept, so a value with a time of day is stored as midnight.
-                SaveDate(value.Date, "PeriodStartsAt");
-                OnPeriodStartsAtChanged();
-                AllSettingsSynchronized = false;
+                ChangeTogether(() =>
+                {
+                    // Only the date part is kept, so a value with a time of day is stored as
+                    // midnight.
+                    SaveDate(value.Date, "PeriodStartsAt");
+                    RunAfterChange(OnPeriodStartsAtChanged);
+                    AllSettingsSynchronized = false;
+                });
             }
         }
 
@@ -521,10 +636,31 @@
             get { return (PeriodForStatisticsEnum)GetInt("PeriodForStatistics"); }
             set
             {
-                SaveInt((int)value, "PeriodForStatistics");
-                OnPeriodForStatisticsChanged();
-                AllSettingsSynchronized = false;
-            }
+                ChangeTogether(() =>
+                {
+                    SaveInt((int)value, "PeriodForStatistics");
+                    RunAfterChange(OnPeriodForStatisticsChanged);
+                    AllSettingsSynchronized = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the three period settings as one step. Handlers of any of their events find all
+        /// three new values, and AllChangesSynchronizedChanged is raised once instead of three
+        /// times.
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="startsAt"></param>
+        /// <param name="forStatistics"></param>
+        public void SetPeriodSettings(DurationOfPeriodEnum duration, DateTime startsAt, PeriodForStatisticsEnum forStatistics)
+        {
+            ChangeTogether(() =>
+            {
+                DurationOfPeriod = duration;
+                PeriodStartsAt = startsAt;
+                PeriodForStatistics = forStatistics;
+            });
         }
 
         public DateTime GetDefaultPeriodStartsAt()
@@ -549,7 +685,7 @@
                 SaveBool(value, "ShowWhatIsThisButton");
                 // Raises ColoredExpensesChanged, the same event as ColoredExpensesEnabled; this
                 // property has no event of its own.
-                this.OnColoredExpensesChanged();
+                this.RunAfterChange(OnColoredExpensesChanged);
             }
         }
 
@@ -562,7 +698,7 @@
             set
             {
                 SaveBool(value, "ColoredExpensesEnabled");
-                this.OnColoredExpensesChanged();
+                this.RunAfterChange(OnColoredExpensesChanged);
             }
         }
 
@@ -748,41 +884,42 @@
             set
             {
                 SaveBool(value, "ShowBudgettingValuesInMainScreen");
-                if (this.ShowBudgettingValuesInMainScreenChanged != null)
+                this.RunAfterChange(OnShowBudgettingValuesInMainScreenChanged);
+            }
+        }
+
+        public bool AdditionalIconsAvailable
+        {
+            get
+            {
+                return GetBool("AdditionalIconsAvailable");
+            }
+            set
+            {
+                this.SaveBool(value, "AdditionalIconsAvailable");
+            }
+        }
+        #endregion
+
+        #region syncing
+
+        public bool AllChangesSynchronized
+        {
+            get
+            {
+                return GetBool("AllChangesSynchronized");
+            }
+            set
+            {
+                // The group holds the event back until both flags are stored.
+                ChangeTogether(() =>
                 {
-                    this.ShowBudgettingValuesInMainScreenChanged();
-                }
-            }
-        }
-
-        public bool AdditionalIconsAvailable
-        {
-            get
-            {
-                return GetBool("AdditionalIconsAvailable");
-            }
-            set
-            {
-                this.SaveBool(value, "AdditionalIconsAvailable");
-            }
-        }
-        #endregion
-
-        #region syncing
-
-        public bool AllChangesSynchronized
-        {
-            get
-            {
-                return GetBool("AllChangesSynchronized");
-            }
-            set
-            {
-                this.SaveBool(value, "AllChangesSynchronized");
-                this.OnAllChangesSynchronizedChanged();
-                // Becoming fully synchronized also marks settings synchronized. That setter does
-                // nothing more when given true, so the two setters do not loop.
-                if (value) this.AllSettingsSynchronized = true;
+                    this.SaveBool(value, "AllChangesSynchronized");
+                    this.RunAfterChange(OnAllChangesSynchronizedChanged);
+                    // Becoming fully synchronized also marks settings synchronized. That setter
+                    // does nothing more when given true, so the two setters do not loop.
+                    if (value) this.AllSettingsSynchronized = true;
+                });
             }
         }
 
@@ -849,7 +986,7 @@
                 this.SaveString(value.ToString(), "LocalSyncTimestamp");
                 // Only the local timestamp raises a change event; ServerSyncTimestamp is written
                 // without one.
-                this.OnLocalSyncTimestampChanged();
+                this.RunAfterChange(OnLocalSyncTimestampChanged);
             }
         }
 
